The task info panel shows a finished task exactly like an unfinished one. A multi-step task at 10/10 looks the same as one at 3/10 apart from the numbers, and a single-step task shows nothing about its state, because its counter and percent are hidden. Players should be able to tell at a glance that a task has reached its target. When progress meets or passes the target, the progress figures and the diamond reward should appear in a distinct "completed" colour that designers can adjust in the inspector. Unfinished tasks should keep the prefab's original colours, even when the panel was showing a finished task just before.

Right now `Set` fills in the panel from a `TaskItem` and does two different things depending on `item.mTask.mData.mCount`. If the target is 1, it hides `mCount` and `mPercent` and moves the diamond text and icon up to the task icon's y. Otherwise it shows the counter as `Helper.ToNumber(item.mTask.mCount) + "/" + Helper.ToNumber(item.mTask.mData.mCount)`, fills in the percent, and puts the reward row back at `mDiamondsBasePosY`. In both cases it finishes by writing `Helper.ToCashDiamonds(item.mTask.mData.mDiamonds)` into `mDiamonds`. Nothing in `Set` checks whether the task is done. Colour is never set, so every label keeps whatever the prefab gave it.

A multi-step task at 3/10 and one at 10/10 therefore differ only in the digits. A single-step task is worse off. Its counter and percent are hidden, so the panel gives no sign of whether the one required action has happened. That is a real gap for a panel whose whole job is to describe one task's state.

The completion test comes from the values `Set` already reads: `item.mTask.mCount >= item.mTask.mData.mCount`. I use `>=` and not `==` so that a count that probably runs past the target still counts as done. The test works the same for single-step tasks, where a count of 1 against a target of 1 means finished and 0 means not. I compute it once near the top of `Set`, after the icon is assigned, as a local `completed`. Both branches and the final diamond line then share one definition.

For showing it, I want a colour and not extra text. A "completed" label would need a new `TranslateState` entry and a new child object in the prefab, and this panel only finds children it already has: Title, Info, Count, Diamonds, DiamondsIcon, Percent and Icon. Changing the `color` of the existing `Text` components needs nothing outside this class. It also fits the single-step case, where the only label left near the reward is `mDiamonds`.

The colour is a public field, `mCompletedColor`, so designers can tune it in the inspector without a code change. It gets a plain green as its initializer so the panel looks sensible before anyone touches it. Its name follows the file's `m` prefix convention. Making it public is the normal Unity way to expose such a value, and it does not clash with anything the rest of the program calls. The only outside reference to this class is the static `Interface.mPanelTaskInfo` lookup through `GetComponent<PanelTaskInfo>()`, which stays as it is.

The panel is reused: `Interface` keeps one instance and `Set` is probably called again each time a different task is opened. So tinting alone is not enough. An unfinished task shown after a finished one would inherit the green. I need the original colours to restore, and the prefab is the only source for them. `Awake` already captures `mDiamondsBasePosY` once for the same reason, so I capture `mCount.color`, `mPercent.color` and `mDiamonds.color` there too, into three private fields next to `mDiamondsBasePosY`. Hard-coding a "normal" colour instead would silently override whatever the prefab designer chose.

Inside `Set`, the multi-step branch sets `mCount.color` and `mPercent.color` to either `mCompletedColor` or their stored base colour, right after their text is written. The single-step branch leaves them alone. They are inactive there, and the next multi-step call will set their colour explicitly anyway, so a stale colour can never show. `mDiamonds` is visible in both branches, so its colour goes after the shared `mDiamonds.text` assignment, driven by the same `completed` flag. That one line covers both layouts without repeating it in each branch.

Positions, visibility, texts and the desktop icon swap in `Start` stay exactly as they are. The only difference a caller or player notices is label colour on finished tasks. Texts are untouched, so any code probably reading them back is unaffected. The header comment of the class describes what the panel shows, so I extend it with a sentence about the completion colour. That keeps it accurate.

Two examples. Take a multi-step task with `mTask.mCount` 3 and `mData.mCount` 10. Today it shows "3/10" and the percent in prefab colours. With the change, `completed` is false and all three labels are set to their stored base colours, so nothing looks different. Now take the same task at `mTask.mCount` 10. Today it shows "10/10" in prefab colours, indistinguishable in style from 3/10. With the change, `completed` is true and the counter, percent and reward text all switch to `mCompletedColor`. For a single-step task with `mTask.mCount` 1, today only the reward is visible, in its prefab colour. Afterwards the reward text is green. With `mTask.mCount` 0 it stays in its base colour.

One edge case is the order of lifecycle calls. `Set` relies on the base colours captured in `Awake`, which Unity runs before any external call can reach a found component. That is the same assumption `mDiamondsBasePosY` already makes, so it adds no new risk. Another is a designer setting `mCompletedColor` equal to a base colour. That is allowed and just makes the highlight invisible, so nothing needs guarding.

A test should open a finished task and check that `mCount`, `mPercent` and `mDiamonds` carry `mCompletedColor`. It should then call `Set` with an unfinished multi-step task and check that all three return to the prefab colours captured in `Awake`. A third check should show a finished single-step task followed by an unfinished single-step one and confirm that `mDiamonds` goes back to its base colour. The boundary case, count equal to target, should be pinned as completed.

@@ -2,7 +2,9 @@
  * Shows the details of one task item: its text, icon, progress and diamond reward. Awake caches
  * the labels and remembers the diamond icon's original height. Set uses that height to move the
  * reward row back after a single-step task has pulled it up beside the task icon. Closing is left
- * to a delegate the caller supplies through SetEvent.
+ * to a delegate the caller supplies through SetEvent. Once a task's progress reaches its target, the
+ * counter, percent and reward are drawn in a completion colour that can be set in the inspector;
+ * otherwise they keep the colours the prefab gave them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     Text mPercent;
     Image mIcon;
     float mDiamondsBasePosY;
+    Color mCountBaseColor;
+    Color mPercentBaseColor;
+    Color mDiamondsBaseColor;
+
+    // Colour used for the counter, percent and reward once a task has reached its target.
+    public Color mCompletedColor = new Color(0.3f, 0.8f, 0.3f, 1f);
 
     public override void Awake() // Called when the script instance is being loaded.
     {
@@ -35,6 +43,12 @@
         // Stored once so the multi-step layout in Set can restore this y after a single-step task
         // moved the reward row.
         mDiamondsBasePosY = mDiamondsIcon.transform.localPosition.y;
+
+        // The prefab colours are kept so an unfinished task shown after a finished one looks as
+        // designed again.
+        mCountBaseColor = mCount.color;
+        mPercentBaseColor = mPercent.color;
+        mDiamondsBaseColor = mDiamonds.color;
 	}
 	
     public override void Start() // Called on the frame when a script is enabled just before any of the Update methods is called the first time.
@@ -58,6 +72,9 @@
         mIcon.sprite = item.mIcon.sprite;
         mIcon.SetNativeSize();
 
+        // Progress at or past the target counts as done, for single-step and multi-step tasks alike.
+        bool completed = item.mTask.mCount >= item.mTask.mData.mCount;
+
         // A target count of 1 has no progress to show, so the counter and percent are hidden and
         // both reward elements line up with the task icon's y.
         if (item.mTask.mData.mCount == 1)
@@ -75,11 +92,15 @@
             // Helper.ToPercent gives for the same pair.
             mCount.text = Helper.ToNumber(item.mTask.mCount) + "/" + Helper.ToNumber(item.mTask.mData.mCount);
             mPercent.text = Helper.ToPercent(item.mTask.mCount, item.mTask.mData.mCount);
+            mCount.color = completed ? mCompletedColor : mCountBaseColor;
+            mPercent.color = completed ? mCompletedColor : mPercentBaseColor;
             mDiamonds.transform.localPosition = new Vector3(mDiamonds.transform.localPosition.x, mDiamondsBasePosY, mDiamonds.transform.localPosition.z);
             mDiamondsIcon.transform.localPosition = new Vector3(mDiamondsIcon.transform.localPosition.x, mDiamondsBasePosY, mDiamondsIcon.transform.localPosition.z);
         }
 
         mDiamonds.text = Helper.ToCashDiamonds(item.mTask.mData.mDiamonds);
+        // The reward is visible in both layouts, so it carries the completion state for single-step tasks.
+        mDiamonds.color = completed ? mCompletedColor : mDiamondsBaseColor;
     }
 
     public void SetEvent(EventPreview close)
